The heartbeat test in LockingTests waits for Ann's online lock to appear, and later to vanish, by loading it from the store almost without pause. That keeps a core busy for the whole wait and competes with the heartbeat for the very store it has to write to. Once the lock appears, the test loads it again just to check its type.

Make the waiting cheap: only a few reads per heartbeat, and no extra load for the type check. The test must still prove the same things and still give up after five seconds.

The heartbeat test waits twice through SpinWait.SpinUntil, each time with a condition that calls _locks.GetLockInfo(_onlineLock). SpinUntil is built for conditions that cost next to nothing, such as reading a flag. It spins briefly, yields, and only now and then sleeps for about a millisecond. Here every evaluation is a document lookup through the locking service, so the wait turns into a nearly continuous run of loads for as long as the lock is not in the expected state.

That is the only hot loop in this test, and it works against what it waits for. The heartbeat has to reach the same service to create Ann's lock and later to release it, so the polling thread takes processor time and store capacity from the work that would end the wait. On a build machine with few cores that probably matters most, because there the five second limit is also closest to being a real constraint.

The heartbeat interval is 50 ms, set in App.config, so nothing can change much faster than that. Reading every 10 ms notices a beat soon after it happens and costs about five reads per beat. A pause as long as the beat would save a few more reads but could add a whole beat to each wait. A pause of 1 ms would bring back most of the load. I put both the pause and the 5000 ms limit into named constants, so the relation to the heartbeat is written down beside the number.

Take a lock that appears about 50 ms after Run. Under the present lines the condition is evaluated over and over for those 50 ms, with hardly a gap between lookups, and then the DocType assertion performs one more. With the pause, the reads fall at roughly 0, 10, 20, 30, 40 and 50 ms, so about six, and the type check adds none. If the lock never appears, the present wait loads it continuously for 5000 ms, while the new one makes around 500 reads at most before the test fails.

The extra load goes away because the wait hands back the last value it read instead of a bool. The first wait returns the lock itself, Assert.NotNull covers the time-out, and DocType is read from that same object. This also tightens the check a little: the type asserted belongs to the lock that ended the wait, not to whatever a second lookup finds a moment later. The second wait returns null when Ann's lock is gone, and Assert.Null fails with the lingering lock in hand if it is not.

I considered leaving SpinUntil in place and sleeping inside its condition. That would cut the reads, but it hides a pause in something that looks like a plain predicate, and it still returns only a bool, so the second lookup for DocType would remain. Waiting on a notification from the locking service would avoid polling altogether, but whether one is raised for a persistent lock still has to be checked. It would also prove that an event was sent, not that the store holds or has lost the lock, which is what this test is about.

The edges of the wait need some care. The value is read before the clock is looked at, so a lock that is already in the expected state ends the wait with no sleep, and a slow first read is still judged on its result. After the last pause there is always one more read, so a change that lands during that pause still counts. The wait can overrun 5000 ms by about one pause and one read, which is harmless for a limit that only matters on failure.

What the test pins down stays the same: a persistent lock for Ann appears while she is signed in, and it disappears once Bob is. The helper takes the read and the expectation as delegates, so it stays independent of the locking service, and it can stay private because only this test waits this way. The one new import is System.Diagnostics, for Stopwatch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CommonServiceLocator;
@@ -36,6 +37,16 @@
         /// her.
         /// </summary>
         private readonly string _onlineLock = "onlinelock.Ann." + Environment.MachineName;
+
+        /// <summary>
+        /// Pause between two reads of the store while waiting for the heartbeat. App.config sets a
+        /// 50 ms heartbeat interval, so this gives a few reads per beat.
+        /// </summary>
+        private const int PollIntervalMs = 10;
+        /// <summary>
+        /// How long to wait for the heartbeat before the test fails.
+        /// </summary>
+        private const int WaitTimeoutMs = 5000;
 
         public LockingTests()
         {
@@ -134,15 +145,37 @@
             heartbeat.Run();
             try
             {
-                Assert.True(SpinWait.SpinUntil(() => _locks.GetLockInfo(_onlineLock) != null, 5000));
-                Assert.Equal(DocumentType.Persistent, _locks.GetLockInfo(_onlineLock).DocType);
+                var annLock = WaitFor(() => _locks.GetLockInfo(_onlineLock), l => l != null);
+                Assert.NotNull(annLock);
+                // Checked on the lock that ended the wait, without loading it again.
+                Assert.Equal(DocumentType.Persistent, annLock.DocType);
                 SignIn("Bob");
                 // Once the user is Bob, the heartbeat releases Ann's online lock.
-                Assert.True(SpinWait.SpinUntil(() => _locks.GetLockInfo(_onlineLock) == null, 5000));
+                Assert.Null(WaitFor(() => _locks.GetLockInfo(_onlineLock), l => l == null));
             }
             finally
             {
                 heartbeat.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value until it is the expected one or the wait times out, pausing between reads
+        /// so that the store is left to the heartbeat. Returns the last value read, which after a
+        /// time-out is not the expected one.
+        /// </summary>
+        private static T WaitFor<T>(Func<T> read, Func<T, bool> isExpected)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before looking at the clock, so that every pause is followed by a read.
+                var value = read();
+                if (isExpected(value) || elapsed.ElapsedMilliseconds >= WaitTimeoutMs)
+                {
+                    return value;
+                }
+                Thread.Sleep(PollIntervalMs);
             }
         }
 
